A version row whose value is NULL reads as version 0, yet raising that version writes nothing and reports no error, so the row stays at 0 for good. Raising is also not safe when two managers run at once: both can find the name missing and both insert it, and a name stored twice then has no defined version. Reading and raising should agree on where each version is kept and what a stored value means. A NULL must be raisable like 0, simultaneous raises must not insert twice, and duplicates should read as the highest. Versions must still never go down.

The version numbers live as text in name/value rows, and two helpers handle them: GetSchemaVersion reads one and SetSchemaVersion raises one. Each carries its own SQL for turning the stored text into an integer, and the two do not agree. The reader wraps its conversion in COALESCE with a default of 0. The MERGE compares the bare conversion with the new version. For ordinary text such as '12' that makes no difference, but for a NULL value it does.

Take a row named SchemaVersion whose Value is NULL, and a call that raises it to 7. Under the present lines a read joins that row, the conversion gives NULL, and COALESCE falls back to 0. The raise then finds the name, so the insert branch does not apply. Its update branch asks whether NULL is less than 7, which is unknown in SQL and therefore not true, so no branch fires. The statement succeeds, the row still holds NULL, and the next read says 0 again. A caller that migrates and then records its progress would probably repeat that migration on every run.

Whether such rows exist depends on the Value column accepting NULL, which I still have to check in the table definitions. The reader already gives 0 for them, though, so treating NULL as 0 when raising only brings the writer in line with a meaning the code has settled on. With the same conversion on both sides, the raise compares 0 with 7, the update fires, and the row holds '7', which the next read returns as 7.

The second weakness is in the comment above the MERGE, which says the statement was chosen to make the operation atomic. A single MERGE is atomic in that it applies wholly or not at all, but at the default isolation level that does not stop two sessions from both looking for a missing name, both finding nothing, and both going on to insert. If Name has a unique constraint, one of them fails with a key violation. If it has none, the table ends up with two rows for one name.

A HOLDLOCK hint on the target closes that gap. It gives the statement serializable semantics for that table, so the range where the name would sit stays locked until the write is done. The second session waits, then sees the row the first one inserted, and takes the matched branch. If the first inserts 7 and the second brings 5, the comparison 7 < 5 is false and the row stays at '7'. If they arrive the other way round, 5 is inserted and then raised to 7. Either order ends at 7.

I considered splitting the raise into an explicit transaction with an UPDATE followed by a conditional INSERT. That would need lock hints of its own, and it would spread over several statements what one statement already expresses. Keeping the MERGE and adding the hint is the smaller step and leaves the shape of the write familiar. The cost is a somewhat wider lock for the length of one short statement, wider still if Name has no index. For an operation that presumably runs only when schemas are upgraded, I accept that.

Duplicates may already exist from earlier races, so the reader needs an answer for them as well. Today it left-joins a one-row derived table to the properties table, and with two matching rows that join returns two rows with no ordering. The scalar call probably takes whichever comes first. With '5' and '7' both stored under SchemaVersion, the result can be 5 or 7 depending on the plan. Taking the maximum makes it 7 every time, which fits a number that is only supposed to rise.

Using MAX also makes the derived table unnecessary. An aggregate without GROUP BY returns exactly one row even when nothing matches, so a COALESCE around it supplies the 0 for a missing name, which the derived table supplies today along with the 0 for a NULL value. The inner conversion already maps NULL to 0, so the aggregate never meets a NULL value. A stored '12' gives 12 under the old query and 12 under the new one, and no row gives 0 under both.

To keep the two helpers from drifting apart again, I want the conversion written once as a constant SQL fragment used by both. The simplest way is to give the table the same alias, props, in the read and in the MERGE, so the fragment needs no parameters. A small method taking the alias would also work, but it would add flexibility that nobody needs with only two uses.

The location of a version has the same problem on a smaller scale. The reader hard-codes the name SchemaVersion inside the helper, while the writers pass a table string and a name string from each public method. Nothing ties the row that is read to the row that is raised except matching literals. I prefer one private type that pairs a table with a row name, with three fixed instances: the case schema version, the initial case schema version and the management schema version. Each public method then names the version it means, and the literals sit side by side.

That type should have a private constructor, because its table name is concatenated into SQL text as it is today and should only ever come from those fixed instances. I make it a plain sealed class with read-only properties rather than a record, since a record's init setters depend on a runtime type that older target frameworks lack, and I have not confirmed the target. The helper signatures change, but both helpers are private, so the five public methods keep their signatures.

The factory creates the manager with no arguments, and that keeps working because the class gains neither a constructor nor instance state. SetSchemaVersion can become static along the way: it uses nothing from the instance, just as the reader does not, and the pragma that silences the analyser about that can go with it.

Some behaviour stays deliberately as it is. A missing properties table still reads as 0 through the existing check, while raising a version there still fails, because the MERGE has no such check. Text that is not a number still fails to convert in both directions, since hiding a damaged value behind 0 could let migrations run against a schema that is already ahead. The text format written to the row does not change either, so existing databases need no conversion.

Tests need a real SQL Server, because everything of interest happens in the SQL. They should pin that a NULL row reads 0 and reads 7 after being raised to 7, that 5 stays 5 when 3 is passed and becomes 7 when 7 is passed, and that a missing name is inserted. A table with '5' and '7' under one name should read 7. For the race, two connections raising a missing name together, repeated enough times to overlap, should leave exactly one row holding the higher version. One more case should show that raising the initial case version leaves the current one alone, since both share a table.

@@ -48,7 +48,7 @@
 
     public int GetCaseSchemaVersion(DbConnector connector)
     {
-        return GetSchemaVersion(connector, tableName: "CaseProperties");
+        return GetSchemaVersion(connector, VersionProperty.CaseSchema);
     }
 
     public ICollection<string> GetLegacyCaseCodeMigration(DbConnector connector)
@@ -71,22 +71,22 @@
 
     public int GetManagementSchemaVersion(DbConnector connector)
     {
-        return GetSchemaVersion(connector, tableName: "EdaSharedProperties");
+        return GetSchemaVersion(connector, VersionProperty.ManagementSchema);
     }
 
     public void SetCaseInitialSchemaVersion(DbConnector connector, int schemaVersion)
     {
-        SetSchemaVersion(connector, tableName: "CaseProperties",  "InitialSchemaVersion", schemaVersion);
+        SetSchemaVersion(connector, VersionProperty.CaseInitialSchema, schemaVersion);
     }
 
     public void SetCaseSchemaVersion(DbConnector connector, int schemaVersion)
     {
-        SetSchemaVersion(connector, tableName: "CaseProperties", "SchemaVersion", schemaVersion);
+        SetSchemaVersion(connector, VersionProperty.CaseSchema, schemaVersion);
     }
 
     public void SetManagementSchemaVersion(DbConnector connector, int schemaVersion)
     {
-        SetSchemaVersion(connector, tableName: "EdaSharedProperties", "SchemaVersion", schemaVersion);
+        SetSchemaVersion(connector, VersionProperty.ManagementSchema, schemaVersion);
     }
 
     public bool TableExists(DbConnector connector, string table)
@@ -101,57 +101,83 @@
     }
 
     #region helpers
-    private static int GetSchemaVersion(DbConnector connector, string tableName)
+    /// <summary>
+    /// The value of a [props] row as a version number. Reading and raising both use it, so they
+    /// agree on what a row holds: the NTEXT text goes through VARCHAR(MAX) to INT, and a NULL
+    /// value counts as 0.
+    /// </summary>
+    private const string STORED_VERSION_SQL =
+        "COALESCE(CONVERT(INT, CONVERT(VARCHAR(MAX), [props].[Value])), 0)";
+
+    /// <summary>
+    /// Where one version number is kept: a properties table and the name of the row in it.
+    /// </summary>
+    private sealed class VersionProperty
+    {
+        public static readonly VersionProperty CaseSchema =
+            new VersionProperty("CaseProperties", "SchemaVersion");
+
+        public static readonly VersionProperty CaseInitialSchema =
+            new VersionProperty("CaseProperties", "InitialSchemaVersion");
+
+        public static readonly VersionProperty ManagementSchema =
+            new VersionProperty("EdaSharedProperties", "SchemaVersion");
+
+        // The table name is placed in SQL text as it is, so only the instances above may exist.
+        private VersionProperty(string tableName, string name)
+        {
+            TableName = tableName;
+            Name = name;
+        }
+
+        public string TableName { get; }
+
+        public string Name { get; }
+    }
+
+    private static int GetSchemaVersion(DbConnector connector, VersionProperty property)
     {
         var qex = QueryStart.WithDatabase(connector);
 
         // A missing properties table reads as version 0 rather than an error.
-        if (!qex.AsAdmin().TableExists(tableName))
+        if (!qex.AsAdmin().TableExists(property.TableName))
         {
             return 0;
         }
 
-        // The one-row derived table supplies a default of 0, so a missing SchemaVersion row also
-        // yields 0; an existing value goes through VARCHAR(MAX) to INT, matching the NTEXT text
-        // that SetSchemaVersion writes. Example: stored '12' returns 12, no row returns 0.
+        // The aggregate returns one row even when no name matches, and the outer COALESCE turns
+        // that into 0. Should a name be stored twice, the highest version counts. Example: stored
+        // '12' returns 12, no row returns 0, '5' and '7' return 7.
         var sql = @"
-SELECT 
-	COALESCE(
-		CONVERT(INT, CONVERT(VARCHAR(MAX), [props].[Value]))
-		, [df].[Value]) as [Value]
-FROM 
-(
-	SELECT @Name AS [Name], 0 AS [Value]
-) AS [df] 
-LEFT JOIN [dbo].[" + tableName + @"] [props]
-	ON [props].[Name] = [df].[Name]
-WHERE [df].[Name] = @Name
+SELECT COALESCE(MAX(" + STORED_VERSION_SQL + @"), 0) AS [Value]
+FROM [dbo].[" + property.TableName + @"] AS [props]
+WHERE [props].[Name] = @Name
 ";
 
-        return qex.ReturnsScalar<int>().WithText(sql).AddStringParameter("Name", "SchemaVersion").Execute();
+        return qex.ReturnsScalar<int>().WithText(sql).AddStringParameter("Name", property.Name).Execute();
     }
 
-    #pragma warning disable CA1822 // Mark members as static
     /// <summary>
     /// The version only ever rises: with 5 stored, passing 3 changes nothing and passing 7 writes
-    /// '7'; a missing name is inserted.
+    /// '7'. A NULL value is raised as if it were 0, and a missing name is inserted.
     /// </summary>
-    private void SetSchemaVersion(DbConnector connector, string tableName, string name, int version)
-    #pragma warning restore CA1822 // Mark members as static
+    private static void SetSchemaVersion(DbConnector connector, VersionProperty property, int version)
     {
-        // NOTE: "MERGE" has been used to make the operation atomic
+        // NOTE: "MERGE" has been used to make the operation atomic. "HOLDLOCK" keeps the place of
+        // the name locked until the write is done, so that two managers running at once can't both
+        // find the name missing and both insert it.
         var sql = @"
-MERGE [dbo].[" + tableName + @"] AS TARGET
+MERGE [dbo].[" + property.TableName + @"] WITH (HOLDLOCK) AS [props]
 USING (
 	SELECT 
 		@Name AS [Name]
 		, @Value AS [Value]
 		, CONVERT(NTEXT, CONVERT(NVARCHAR(MAX), @Value)) AS [ValueText]
 ) AS SOURCE 
-	ON (TARGET.[Name] = SOURCE.[Name])
-WHEN MATCHED AND CONVERT(INT, CONVERT(VARCHAR(MAX), [TARGET].[Value])) < [SOURCE].[Value]
+	ON ([props].[Name] = [SOURCE].[Name])
+WHEN MATCHED AND " + STORED_VERSION_SQL + @" < [SOURCE].[Value]
 	THEN 
-		UPDATE SET [TARGET].[Value] = [SOURCE].[ValueText]
+		UPDATE SET [props].[Value] = [SOURCE].[ValueText]
 WHEN NOT MATCHED BY TARGET
 	THEN 
 		INSERT ([Name], [Value]) 
@@ -161,7 +187,7 @@
         QueryStart.WithDatabase(connector)
             .ReturnsNothing()
             .WithText(sql)
-            .AddStringParameter("Name", name)
+            .AddStringParameter("Name", property.Name)
             .AddIntParameter("Value", version)
             .Execute();
     }
